Reading a single pension-scheme payment row by a key that does not exist currently returns a success result with nothing in it, so a client cannot tell a mistyped key from a valid answer. When the company cannot be opened, both the collection read and the keyed read return a bare 404 with no explanation.

An unknown key should give a 404. Every 404 from these reads should say what was not found: the company and system, or the key values. If deleted rows were left out of the search, the message should mention that. Successful reads and 401 answers keep their status.

The keyed read ends in FirstOrDefault, and whatever that yields goes straight into Ok. When no row has the requested PensionSchemeCode and PaymentProfCode, the result is Ok wrapping null. The comment above that line says so openly. A client that mistypes a code gets a success answer and has to notice that the body holds nothing. That is the main fault: a failed lookup is reported as a successful one.

The second weakness is in the 404s that do exist. Both actions answer 404 when GetCompanyContext gives null, but neither says why. Once the keyed read also answers 404 for a missing row, a bare status becomes worse than it is now, because one number would cover two quite different failures. So the two changes belong together: if an unknown key becomes a 404, each 404 has to identify itself.

For the keyed read I take the row into a local, test it for null, and return NotFound with a message or Ok with the row. The alternative suggested by the present shape is to repeat that test in both the includeDeleted branch and the plain one. I prefer to pick the source first, with or without IgnoreQueryFilters, and run a single lookup over it. The predicate is then written once, and the two cases cannot drift apart in how they treat a miss.

The includeDeleted choice matters to the message as well. If a row exists but a global query filter hides it, a plain read does not find it, and a flat statement that nothing matches would mislead. I do not want a second query just to find out whether a hidden row exists. The message only states what is certain: hidden rows were not searched, and includeDeleted=y includes them. When the caller already passes y, that sentence is left out, since it would be false.

The collection read is more awkward. It returns IQueryable, sets Response.StatusCode and returns null, so there is no place to attach a message. Writing text to the response by hand and then returning null would compete with the formatter that runs afterwards. Changing the return type to ActionResult of the same IQueryable lets the action return NotFound with a message and still declares the element type, which a plain IActionResult would lose. The OData query attribute knows how to unwrap that type.

With that type in place, the 401 branches of the collection read return StatusCode(401) instead of setting the status and returning null. The conditions that lead there are untouched and the status is the same; it is simply the form the keyed read already uses. The two successful returns become Ok around the same queryables. Nothing is enumerated inside the action, so paging and query options are still applied to the query, not to a loaded list.

Take a keyed read with PensionSchemeCode PEN1 and PaymentProfCode MONTH where no such row exists and includeDeleted is left empty. Today the lookup gives null and the caller gets Ok around null. Afterwards the caller gets a 404 reading "No pension scheme payment row matches PensionSchemeCode 'PEN1' and PaymentProfCode 'MONTH'." followed by the sentence about hidden rows. With includeDeleted set to Y, the value is still lower-cased before the comparison, so the filters are lifted and only the first sentence appears. If the row does exist, both versions return Ok with it.

For the other failure, take system demo and company Z where the context comes back null. Today both reads answer 404 and nothing more. Afterwards both say "Company 'Z' of system 'demo' could not be opened." I choose "could not be opened" over "does not exist" because a null context proves only the former. The text repeats values the caller sent, so it discloses nothing new.

Some details around the new 404 stay as they are. The completion callback that hands the context back is registered before the lookup, so a missing row does not strand a context. The page size header is appended before the lookup too, so it is present on that 404. Clients that relied on an empty success to mean "no such row" will notice the new status; that is the purpose of the change. Any C# code that calls the collection action directly would see the new return type, though a controller action is probably reached only over HTTP.

Tests should pin an unknown key giving 404 with both code values in the text, with the hidden-row sentence present for an empty includeDeleted and absent for y and Y. A known key should still give its row, and a filtered row should be found only with y. Both reads should give the company message when the context is null. One collection request with a filter and a page limit is worth having, to confirm that the custom query attribute, which I expect derives from the standard one, treats the wrapped queryable as before.

@@ -2,10 +2,11 @@
  * Serves company-scoped OData reads of pension-scheme payment rows, either as a queryable
  * collection or as one row found by a two-part key. Both actions run the same gate in order: the
  * helper's viability check with a per-company database policy, then obtaining a company context,
- * then the table policy. They stop with 401 or 404 at the first failure. The context is handed
- * back through a response-completion callback, so a returned query can still run while the
- * response is written. The configured page size is echoed in a header, and includeDeleted of y in
- * any case lifts global query filters.
+ * then the table policy. They stop with 401 or 404 at the first failure. The keyed read also
+ * answers 404 when no row has the key. Each 404 carries a message naming the company or the key
+ * that was not found. The context is handed back through a response-completion callback, so a
+ * returned query can still run while the response is written. The configured page size is echoed
+ * in a header, and includeDeleted of y in any case lifts global query filters.
  */
 using System;
 using ZalreZa.Helpers;
@@ -49,7 +50,7 @@
 
 
         [CustomEnableQuery(PageSize = 10000)]
-        public IQueryable<PayrollPayPenSchPaymt> Get(string __systemid, string __companyid, string includeDeleted = "")
+        public ActionResult<IQueryable<PayrollPayPenSchPaymt>> Get(string __systemid, string __companyid, string includeDeleted = "")
         {
             bool succeeded = false;
             string securityCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
@@ -58,14 +59,12 @@
             succeeded = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase"+securityCode).Result.Succeeded;
             if (!succeeded)
             {
-                Response.StatusCode = 401;
-                return null;
+                return StatusCode(401);
             }
             var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
             if (__context == null)
             {
-                Response.StatusCode = 404;
-                return null;
+                return NotFound(CompanyNotOpenedMessage(__systemid, __companyid));
             }
             // Registered before the table check, so a 401 from that check still hands the context
             // back once the response completes.
@@ -74,17 +73,16 @@
             succeeded = _authzService.AuthorizeAsync(User, "HasTableWpnpy").Result.Succeeded;
             if (!succeeded)
             {
-                Response.StatusCode = 401;
-                return null;
+                return StatusCode(401);
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
             // Lower-cased first, so Y or y includes rows hidden by global query filters, while the
             // empty default keeps them.
             if (includeDeleted.ToLowerInvariant() == "y")
             {
-                return __context.PayrollPayPenSchPaymts.IgnoreQueryFilters();
+                return Ok(__context.PayrollPayPenSchPaymts.IgnoreQueryFilters());
             }
-            return __context.PayrollPayPenSchPaymts;
+            return Ok(__context.PayrollPayPenSchPaymts);
         }
 
 
@@ -101,7 +99,7 @@
             var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
             if (__context == null)
             {
-                return StatusCode(404);
+                return NotFound(CompanyNotOpenedMessage(__systemid, __companyid));
             }
             Response.OnCompleted(async () => ZenraLin.ReturnCompanyContext(__context));
             succeeded = _authzService.AuthorizeAsync(User, "HasTableWpnpy").Result.Succeeded;
@@ -110,13 +108,38 @@
                 return StatusCode(401);
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            if (includeDeleted.ToLowerInvariant() == "y")
+            bool searchHidden = includeDeleted.ToLowerInvariant() == "y";
+            IQueryable<PayrollPayPenSchPaymt> rows = __context.PayrollPayPenSchPaymts;
+            if (searchHidden)
             {
-                // FirstOrDefault yields null when nothing matches, so an unknown key gives Ok
-                // wrapping null rather than a 404.
-                return Ok(__context.PayrollPayPenSchPaymts.IgnoreQueryFilters().FirstOrDefault(x=> x.PensionSchemeCode.ToString() == keyPensionSchemeCode && x.PaymentProfCode.ToString() == keyPaymentProfCode));
+                rows = rows.IgnoreQueryFilters();
             }
-            return Ok(__context.PayrollPayPenSchPaymts.FirstOrDefault(x=> x.PensionSchemeCode.ToString() == keyPensionSchemeCode && x.PaymentProfCode.ToString() == keyPaymentProfCode));
+            // FirstOrDefault yields null when nothing matches, which is answered with a 404.
+            var row = rows.FirstOrDefault(x=> x.PensionSchemeCode.ToString() == keyPensionSchemeCode && x.PaymentProfCode.ToString() == keyPaymentProfCode);
+            if (row == null)
+            {
+                return NotFound(RowNotFoundMessage(keyPensionSchemeCode, keyPaymentProfCode, searchHidden));
+            }
+            return Ok(row);
+        }
+
+
+        private static string CompanyNotOpenedMessage(string systemId, string companyId)
+        {
+            return $"Company '{companyId}' of system '{systemId}' could not be opened.";
+        }
+
+
+        // A row hidden by a global query filter looks the same as a missing one, so the message
+        // says when hidden rows were left out of the search.
+        private static string RowNotFoundMessage(string pensionSchemeCode, string paymentProfCode, bool searchedHidden)
+        {
+            string message = $"No pension scheme payment row matches PensionSchemeCode '{pensionSchemeCode}' and PaymentProfCode '{paymentProfCode}'.";
+            if (!searchedHidden)
+            {
+                message += " Deleted or otherwise hidden rows were not searched; pass includeDeleted=y to include them.";
+            }
+            return message;
         }
     }
 }
